The editor tests check the board one or two cells at a time, so several of them pass while the board is wrong. After Cancel, the check counts `[ER]r\^` matches, and that pattern also matches marked tools like `Rr^x`, so leftover x marks would go unnoticed. Placement marking is checked only on the row y = 0, and "places nothing" only on the tapped cell. Destroying a tool or reloading a level could also leave stray tools elsewhere without failing. Each of these checks should cover every cell of the board, and a failure should name the cell that is wrong.

The placement test makes claims that reach the whole board but checks only a corner of it. The comment before the cancel step says "Cancelling clears the marks". The check under it is `Assert.Equal(3, Regex.Matches(cancelled, "[ER]r\\^").Count)`, together with a single cell check that (0, 0) is ".". While placing, the screen shows occupied tools with a trailing x, as in `Rr^x` and `Er^x`. The pattern `[ER]r\^` matches inside those just as it matches inside the plain `Rr^`. So the count would still be 3 if Cancel removed the + marks but forgot the x on the tools.

For example, suppose cancelling left (0, 2) as `Rr^x`. Today `Regex.Matches` still finds three hits, (0, 0) is ".", and the test passes. I want that case to fail at (0, 2) with a message that shows `0 2 Rr^` expected and `0 2 Rr^x` found.

The same gap appears earlier in that test. With the emitter chosen, the code joins the five cells of row y = 0 and compares them with "+ + + + +". If marking skipped every row but that one, the test would pass. After the first tap it checks only (0, -2) and (0, 0). After the refused tap on an occupied tile, it checks only the tile that was tapped, yet the comment claims the tap "places nothing". A stray tool anywhere else would slip through each of these checks.

Two more spots carry the same risk. After Destroy in the tool editor test, only (1, 1) is checked, so a Destroy that also removed the block at (0, 2) would pass. In the save and test round trip, the reloaded level is read at three cells. A reload that brought back an extra tool, or placed one twice, would not be noticed.

The fix I want is a single board assertion in this class, next to `Create`. It should walk every cell of a size by size board from -size/2 to size/2 on both axes, and it should take a fill text plus a short list of cells that differ. I write those cells as "x y text" strings, for example "0 -2 Er^". That keeps the calls in the same style as the command strings the tests already pass to `Do`, and it needs nothing beyond `Play.Cell` and LINQ, which the file already uses. Each comparison puts the coordinates in front of both the expected and the actual text. Then an `Assert.Equal` failure reads "1 1 +" against "1 1 .", not just a bare "+" against ".".

I considered widening the regex instead, say by anchoring it so it rejects a trailing x. That would fix only the cancel step, and it would still count matches without caring where they are. I also considered writing more hand-joined row strings like the existing "+ + + + +", but for a 5x5 board that means five lines per check. A mistyped row would also be hard to spot. The helper covers every case with one line per check.

No existing check goes away. The row check, the single cell checks and the regex count all stay. The board assertions come after them, so the first message still tells the familiar story, and the new line then pins down the rest of the board. I update the cancel comment to say that the pattern also matches marked tools, so the board check is what proves the x marks are gone. I also extend the comments before the whole-board checks on marking, the refused tap and the reload to say what they now cover.

The expected boards come straight from what the test already asserts. While the emitter is chosen on the fresh 5x5 board, every tile should be "+". After the tap, only (0, -2) holds `Er^` and the rest is ".". With the receiver kept, (0, 2) and (1, 2) hold `Rr^x`, (0, -2) holds `Er^x`, and the other tiles are "+". The refused tap must leave exactly that board. After Cancel, the three tools show without x and everything else is ".". After Destroy, only the block remains at (0, 2). The reloaded level holds `Er^`, `Rrv` and `B` at (0, -2), (0, 2) and (2, 2) and nothing else.

A few edge cases matter. The cell keys are built as x + " " + y, which gives "0 -2" for negative coordinates. That matches the split of "0 -2 Er^" exactly. Cell texts such as `Rr^x` contain no spaces, so splitting on a space always yields three parts. All the boards here are 5x5, but the helper takes the size, so the same call would work for the 7x7 and 9x9 levels elsewhere in the file.

I leave the play-mode screens in My Levels and test mode as they are. After Simulate, those boards probably show more than tools, and I have no evidence of what the other cells read there. In the editor, the existing checks already show free cells as "." outside placement and "+" during it. So those are the screens where a full-board check rests on what the tests already establish.

@@ -16,6 +16,23 @@
     static string[] Create(string name, int size)
     {
         return new[] { "click b_LevelEditor", "click b_CreateNew", "type if_Name " + name, "slide sl_Size " + size, "click b_CreateLevel" };
+    }
+
+    /// <summary>Checks every cell of a size x size board: each cell given as "x y text" holds that
+    /// text and every other cell holds fill. A mismatch names the cell it was found on.</summary>
+    static void AssertBoard(string screen, int size, string fill, params string[] cells)
+    {
+        int half = size / 2;
+        var expected = cells.Select(c => c.Split(' ')).ToDictionary(p => p[0] + " " + p[1], p => p[2]);
+        for (int y = -half; y <= half; y++)
+        {
+            for (int x = -half; x <= half; x++)
+            {
+                string key = x + " " + y;
+                // The coordinates lead both sides, so a failure reads e.g. "1 1 +" against "1 1 .".
+                Assert.Equal(key + " " + (expected.ContainsKey(key) ? expected[key] : fill), key + " " + Play.Cell(screen, x, y));
+            }
+        }
     }
 
     [Fact]
@@ -85,24 +102,32 @@
             // With the emitter chosen, every free tile of the row y = 0 from x = -2 to 2 is marked
             // +.
             Assert.Equal("+ + + + +", string.Join(" ", Enumerable.Range(-2, 5).Select(x => Play.Cell(placing, x, 0))));
+            // So is every other tile of the empty board, not just that row.
+            AssertBoard(placing, 5, "+");
             string placed = game.Do("tap 0 -2");
             Assert.Equal("Er^ .", Play.Cell(placed, 0, -2) + " " + Play.Cell(placed, 0, 0));
+            // Placing the emitter clears the marks everywhere and puts nothing anywhere else.
+            AssertBoard(placed, 5, ".", "0 -2 Er^");
             // Clicking Receiver twice leaves it chosen, so both taps place a receiver; while
             // placing, occupied tiles carry an x.
             string kept = game.Do("click b_LightReceiver", "click b_LightReceiver", "tap 0 2", "tap 1 2");
             Assert.Contains("[b_LightReceiver] Receiver (tint (0.00, 1.00, 1.00))", kept);
             Assert.Equal("Rr^x Rr^x Er^x +", Play.Cell(kept, 0, 2) + " " + Play.Cell(kept, 1, 2) + " " + Play.Cell(kept, 0, -2) + " " + Play.Cell(kept, 0, 0));
+            AssertBoard(kept, 5, "+", "0 2 Rr^x", "1 2 Rr^x", "0 -2 Er^x");
             // Tapping an occupied tile places nothing and opens the tool editor for the tool
-            // there.
+            // there; the whole board stays as it was.
             string refused = game.Do("tap 0 -2");
             Assert.Equal("Er^x", Play.Cell(refused, 0, -2));
             Assert.Contains("p_ToolEditor", refused);
+            AssertBoard(refused, 5, "+", "0 2 Rr^x", "1 2 Rr^x", "0 -2 Er^x");
             string cancelled = game.Do("click b_Finalize", "click b_LightBlock", "click b_CancelPlacement");
             Assert.Equal(".", Play.Cell(cancelled, 0, 0));
             Assert.DoesNotContain("b_CancelPlacement", cancelled);
             // Cancelling clears the marks and removes the cancel button, and all three placed
-            // tools remain.
+            // tools remain. The pattern also matches marked tools such as Rr^x, so the board check
+            // after it is what shows that no x or + is left on any tile.
             Assert.Equal(3, Regex.Matches(cancelled, "[ER]r\\^").Count);
+            AssertBoard(cancelled, 5, ".", "0 -2 Er^", "0 2 Rr^", "1 2 Rr^");
         }
     }
 
@@ -121,6 +146,8 @@
             // After Destroy, (1, 1) is empty and takes a new emitter.
             string destroyed = game.Do("tap 1 1", "click b_Destroy");
             Assert.Equal(".", Play.Cell(destroyed, 1, 1));
+            // Destroy removes only that tool; the block at (0, 2) is all that remains.
+            AssertBoard(destroyed, 5, ".", "0 2 B");
             Assert.Equal("E", Play.Cell(game.Do("click b_LightEmitter", "tap 1 1"), 1, 1).Substring(0, 1));
         }
     }
@@ -150,6 +177,8 @@
             // The block added after testing is in the reloaded level, so Save & Quit wrote the
             // editor's later changes.
             Assert.Equal("Er^ Rrv B", Play.Cell(loaded, 0, -2) + " " + Play.Cell(loaded, 0, 2) + " " + Play.Cell(loaded, 2, 2));
+            // And nothing else comes back: every other tile of the reloaded board is empty.
+            AssertBoard(loaded, 5, ".", "0 -2 Er^", "0 2 Rrv", "2 2 B");
         }
     }
 
